Every creature follows its target with the same hard-coded tuning. It searches for enemies within 99 units and retargets every 3 seconds. It turns at 1080 degrees per second, moves at half its speed, and stops 0.5 inside its range. A bomb doll that has to reach its victim and a turret doll that should hang back both get identical movement, and the only way to change that is to edit the shared base class. Designers should be able to tune these values per creature prefab in the inspector. Creatures left untouched must behave exactly as they do now.

DoFollowMove is the per-frame movement helper that the bomb and turret doll creatures share. Five literals decide how it behaves. FindAllEnemiesInRange gets 99.0f as its search radius. The retarget timer is refilled with SEARCH_INTERVAL (3.0f). RotateTowards is limited by ROTATION_PER_SEC (360 × 3). The step forward uses status.speed * 0.5f. The stop threshold drops by 0.5f while the creature is moving. Only status.range and status.speed come from the prefab, through baseStatus. Everything else is fixed for every subclass.

That is a real gap given how the subclasses use the helper. The bomb doll only detonates when DoFollowMove() returns 1.0 or less. A creature keeps closing in only down to range − 0.5, so the bomb probably depends on a small range value just to get close enough. That couples its attack reach to its approach distance. The turret doll wants the opposite. It wants to park well inside its range and shoot. Neither can express that today without touching this class.

I will replace the two private constants with public serialized fields: followSearchInterval, followSearchRange, followRotationPerSec, followSpeedRate and followStopMargin. Their initializers equal today's literals, 3.0, 99.0, 1080, 0.5 and 0.5. Unity fills a field that is missing from existing serialized prefab data with its initializer value, so every existing prefab keeps its current behaviour. DoFollowMove then reads these fields where it now reads the literals.

I considered two other options. One was to add these values to CharStatus, since baseStatus is already copied into status in Awake. But CharStatus is battle data that lives elsewhere and is probably shared with party characters, which have no use for follow tuning. The other was to make them virtual properties that subclasses override. That still needs code for each variant, and designers cannot touch it in the inspector. Plain public fields fit the style of this class, which already exposes shadowBlobSize, SpawnSE and the material arrays the same way.

Networking needs nothing new. Each peer instantiates the same prefab, so every peer has the same field values. The target choice still travels through Follow and its RPC. The movement itself runs locally on every peer, just as it does now. No RPC signature changes.

Edge cases. A followSearchInterval of 0 means the timer never rises above 0, so the search runs every frame. A negative value behaves the same way. That is a reasonable meaning for "always retarget", so I leave it unclamped. A followStopMargin of 0 removes the hysteresis, and the creature then starts and stops right at status.range. A margin larger than range makes the moving threshold negative. The creature then walks until distance hits exactly 0, where the existing zero-distance branch stops it. That is odd but safe. A negative followSpeedRate would walk the creature backwards. I treat that as designer error rather than adding a clamp the rest of the class does not have.

Three comments mention the old numbers. The Awake comment says the first DoFollowMove uses the threshold lowered by 0.5. The timer comment gives the -0.1 → 2.9 example. The movement comment gives the range-3 example at half speed. Each needs to name the field, and the examples need to say they hold for the defaults. A test should pin the defaults. With status.range 3, status.speed 4 and a moving creature at distance 2.6, both the present lines and the new lines move it by 2 × deltaTime, and it stops at 2.5 or below. A tuned prefab should also be tested. With followStopMargin 2.0 and followSpeedRate 1.0, that same creature moves at 4 units per second and keeps closing in until the distance is 1.0 or less.

For the timer, a refill with the default interval at a timer of -0.1 still gives 2.9. With followSearchInterval set to 1.5, the same timer becomes 1.4, so that creature re-evaluates its nearest enemy twice as often. The search radius passes straight through. A turret prefab with followSearchRange 20 ignores enemies beyond 20 units, where today it would chase anything within 99.

@@ -108,7 +108,8 @@
 		// status is built from baseStatus at the moment Awake runs.
 		status      = new BattleActor.Status(baseStatus);
 		transform.parent = gman.transform;
-		// Starting as moving means the first DoFollowMove uses the threshold lowered by 0.5.
+		// Starting as moving means the first DoFollowMove uses the threshold lowered by
+		// followStopMargin.
 		_isMoving              = true;
 		ResetHP();
 
@@ -118,8 +119,18 @@
 		}
 	}
 
-	private const float SEARCH_INTERVAL = 3.0f;
-	private const float ROTATION_PER_SEC = 360.0f * 3.0f;
+	// Follow tuning, adjustable per creature prefab. The defaults match the behaviour every
+	// creature had when these values were fixed.
+	// Seconds between retargeting searches once a target has been found.
+	public float followSearchInterval = 3.0f;
+	// Radius passed to FindAllEnemiesInRange when looking for a target.
+	public float followSearchRange = 99.0f;
+	// Degrees per second the creature turns toward its target.
+	public float followRotationPerSec = 360.0f * 3.0f;
+	// Fraction of status.speed used while following.
+	public float followSpeedRate = 0.5f;
+	// How far inside status.range a moving creature keeps closing in before it stops.
+	public float followStopMargin = 0.5f;
 
 	protected BattleActor followTarget { get; private set; }
 	private float searchIntervalTimer;
@@ -167,11 +178,12 @@
 		// only when enemies are found, so an empty search runs again next frame.
 		if (followTarget == null || searchIntervalTimer <= 0.0f)
 		{
-			BattleActorWithDistance[] targets = FindAllEnemiesInRange(99.0f);
+			BattleActorWithDistance[] targets = FindAllEnemiesInRange(followSearchRange);
 			if (targets != null && targets.Length > 0)
 			{
-				(searchIntervalTimer) += SEARCH_INTERVAL;
-				// Adding to the timer keeps the remainder, so a timer at -0.1 becomes 2.9. Follow
+				(searchIntervalTimer) += followSearchInterval;
+				// Adding to the timer keeps the remainder, so with the default interval of 3 a
+				// timer at -0.1 becomes 2.9. An interval of 0 or less retargets every frame. Follow
 				// uses the network path, so a peer that does not own the view leaves its target
 				// unchanged here.
 				Follow(targets[0].actor);
@@ -191,15 +203,16 @@
 
 			var dirNorm = dir / distance;
 
-			(transform).rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dirNorm), ROTATION_PER_SEC * BattleTime.deltaTime);
-
-			// While moving, the creature closes in until it is within range - 0.5, and when
-			// stopped it restarts only beyond range. Example: with range 3 it moves down to 2.5
-			// and restarts past 3, at half of status.speed.
-			if (distance > status.range - (_isMoving ? 0.5f : 0.0f))
+			(transform).rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(dirNorm), followRotationPerSec * BattleTime.deltaTime);
+
+			// While moving, the creature closes in until it is within range - followStopMargin,
+			// and when stopped it restarts only beyond range. Example: with range 3 and the
+			// default margin of 0.5 it moves down to 2.5 and restarts past 3, at followSpeedRate
+			// (by default half) of status.speed.
+			if (distance > status.range - (_isMoving ? followStopMargin : 0.0f))
 			{
 				(_isMoving) = true;
-				(transform).position += dirNorm * (status.speed * 0.5f) * BattleTime.deltaTime;
+				(transform).position += dirNorm * (status.speed * followSpeedRate) * BattleTime.deltaTime;
 			}
 			else
 			{
